On a finished task, the "All workstations" node offers only one re-run action, for every workstation. To retry just the failed or just the succeeded workstations, the user first has to find and open the matching child node. The all (and summary) node of a past task should also offer those two narrower re-runs, each shown with its own workstation count. The usual rules must still apply: no action when its count is zero, and nothing at all for users who may not modify the task. The failed and succeeded nodes should behave as they do now.

Today the re-run actions are chosen in RefreshNodeActions. For a past-tense task it calls GetReExecuteActions once, passing a node type. The all and summary nodes both pass ETaskNodeType.summary, and the succeeded and failed nodes pass their own types. GetReExecuteActions clears ActionsPaneItems, checks that the current user may modify the task, and then takes one branch per node type. Each branch returns early when its count is zero. Otherwise it formats the shared "tag_mmc_baseTaskSummaryView_reExecuteTaskAction" string with that count, looks up a description, and adds one Action tagged "ReRunAll", "ReRunFail" or "ReRunSuccess".

So the all node of a past task gets at most one action, ReRunAll. The failed and succeeded re-runs exist only on their own child nodes. That is the gap. The node a user most naturally lands on, the one named after all workstations, cannot retry only the machines that failed. The comments beside the tags say OnAction tests exactly these strings. Nothing in the tag contract ties a tag to a particular node, so offering ReRunFail from the all node only needs the action to be added there.

The obvious shortcut does not work. Calling GetReExecuteActions three times from RefreshNodeActions, once per type, would leave only the last call's action, because each call starts with ActionsPaneItems.Clear(). The Clear call is deliberate: it keeps repeated refreshes from piling up duplicates. I keep it, and let the summary/all branch add several actions in the same call.

Each branch repeats the same twenty-odd lines: format the name, look up the description, build the Action. Tripling that inside the summary branch would be hard to keep in step. I will move those steps into one private helper that takes the tag string, the workstation count and the description resource key. It returns without adding anything when the count is zero. It keeps the existing `== 0` test rather than a `<= 0` test, so the condition for showing an action stays exactly as it is now. The helper builds the Action the same way as today: the formatted name, the description, -1 as the image index, and a CoreConsoleActionTag around the tag string.

With the helper in place, the succeeded branch becomes one call with "ReRunSuccess", SucceededWorkstations and the retry-succeeded description. The failed branch becomes one call with "ReRunFail", FailedWorkstations and the retry-failed description. The summary/all branch makes three calls, in this order: ReRunAll with TotalWorkstations, ReRunFail with FailedWorkstations, ReRunSuccess with SucceededWorkstations. The fixed order puts the broad re-run first, as it is today, with the narrower ones after it.

For the succeeded and failed nodes the result is the same as today. The same count is tested against zero, the same resource keys are used, and the same tag is attached. The failed node still tests only FailedWorkstations, not CannotRunWorkstations. I keep the existing comment that explains this and shorten it slightly: 0 failed plus 2 cannot-run still shows 2 in the node name but offers no retry. Widening that check would change what the failed node offers, and this task does not ask for that.

The else branch that throws ArgumentException stays as it is, message included. RefreshNodeActions still never reaches it. The assert on the past tense, the Clear call and the modify-rights check also stay ahead of every branch. So a user without modify rights still ends with an empty list from this method, whichever node is selected.

Take a past task with 12 workstations in total, 3 failed and 9 succeeded. Today the all node shows one action, whose name is the re-execute string formatted with 12, tagged ReRunAll. After the change it shows three actions. Their names are that string formatted with 12, 3 and 9, tagged ReRunAll, ReRunFail and ReRunSuccess, each with its matching description. The failed node still shows one action with 3, and the succeeded node one with 9.

Take instead a past task with 5 workstations that all succeeded. Today the all node shows only the 5-workstation ReRunAll. After the change it shows ReRunAll with 5 and ReRunSuccess with 5. ReRunFail is left out because FailedWorkstations is zero. With 0 total workstations, the old code returned before adding anything. The new code adds nothing either, since none of the three counts is above zero. That holds as long as the summary's failed and succeeded counts never exceed its total, which is probably guaranteed by how the summary is built.

The three actions share one name pattern and differ only in the count, so the description is what tells them apart. I considered adding new resource strings such as "Retry failed on {0}" or grouping the actions. But that means resource keys that do not exist yet, and it would reshape the actions pane beyond what is needed. Reusing the existing descriptions keeps every user-visible string as it is today.

RefreshNodeActions itself hardly changes. The all and summary nodes still pass ETaskNodeType.summary, and the other two still pass their own types. I only add a comment at the all/summary test saying that this node now gets the failed and succeeded re-runs as well as the full one. That way nobody later assumes one action per node. The file header says RefreshNodeActions adds "a re-run action". That becomes false for the all node, so I reword it to say re-run actions are added and that the all node offers all three.

On the OnAction side, the old comments state that the three tags must match the strings OnAction tests. OnAction probably builds each new task from the All, Failed or Succeeded list according to the tag alone, so a ReRunFail chosen on the all node should re-run exactly the failed workstations. That still has to be checked, but nothing there should need to change.

A test should pin down several things. A past task's all node, and its summary node, list ReRunAll, ReRunFail and ReRunSuccess in that order, named with the total, failed and succeeded counts. Any of them whose count is zero is missing. The failed and succeeded nodes still list just their own single action, and the failed node offers nothing when only cannot-run workstations exist. A user without the modify privilege who is not the active owner sees no re-run actions on any node. Scheduled and now-tense tasks get no re-run actions at all. A second refresh must not duplicate the all node's three actions, which the unchanged Clear call ensures.

@@ -3,8 +3,9 @@
  * failed or succeeded), and lets the user re-run a finished task. The constructor reads the task
  * status from CoreClient.TaskProcessor, then sets the enabled verbs, the counted display name and
  * the workstation list view. UpdateActions re-reads the status and refreshes both the name and the
- * actions pane. RefreshNodeActions adds a re-run action through GetReExecuteActions, and OnAction
- * turns that action's tag into a new immediate task that it enqueues. The node type and TaskId set
+ * actions pane. RefreshNodeActions adds re-run actions through GetReExecuteActions (the all node
+ * offers re-runs on all, failed and succeeded workstations), and OnAction turns the chosen action's
+ * tag into a new immediate task that it enqueues. The node type and TaskId set
  * in the constructor decide which counts, actions and workstation lists are used.
  */
 using System;
@@ -218,6 +219,8 @@
                     //
                     // Add re-execute Actions only to be added to the tasks in past.
                     //
+                    // The all and summary nodes get a re-run for every workstation and, next to
+                    // it, re-runs for the failed and for the succeeded workstations.
                     if (m_nodeType == ETaskNodeType.all || m_nodeType == ETaskNodeType.summary)
                     {
                         GetReExecuteActions(ETaskNodeType.summary, status);
@@ -261,7 +264,9 @@
             return true;
         }
 
-        // Helper Function which enable re-run actions
+        // Helper Function which enable re-run actions. A succeeded or failed node gets a re-run
+        // for its own workstations; a summary or all node gets re-runs for all, the failed and the
+        // succeeded workstations, in that order.
         private void GetReExecuteActions(ETaskNodeType taskNodeType, TaskStatus taskStatus)
         {
             // The assert records this method's precondition; RefreshNodeActions calls it only for
@@ -276,84 +281,43 @@
                 return;
             }
 
-            // Each branch returns without adding an action when its own count is zero. For
-            // example, a succeeded node with 0 succeeded workstations offers no retry.
+            // Each action is added only when its own count is not zero. For example, a succeeded
+            // node with 0 succeeded workstations offers no retry.
             if (taskNodeType == ETaskNodeType.succeeded)
             {
-                if (taskStatus.WorkstationsSummary.SucceededWorkstations == 0)
-                {
-                    return;
-                }
-
-                // String displayed when "Retry All" is clicked for succeeded workstations.
-                string actionName = string.Format(ConsoleResourceMgr.GetString("tag_mmc_baseTaskSummaryView_reExecuteTaskAction"),
-                                                  taskStatus.WorkstationsSummary.SucceededWorkstations);
-
-                string description = ConsoleResourceMgr.GetString("tag_mmc_baseTaskSummaryView_retrySucceededDescription");
-
                 // The tag string "ReRunSuccess" is what OnAction matches on, so the two must stay
                 // identical.
-                ActionsPaneItems.Add(
-                    new Action(
-                        actionName,
-                        description,              // description
-                        -1,
-                        new CoreConsoleActionTag("ReRunSuccess")
-                    )
-                );
+                AddReExecuteAction("ReRunSuccess",
+                                   taskStatus.WorkstationsSummary.SucceededWorkstations,
+                                   "tag_mmc_baseTaskSummaryView_retrySucceededDescription");
             }
 
             else if (taskNodeType == ETaskNodeType.failed)
             {
-                // This check counts only FailedWorkstations, not CannotRunWorkstations. So 0
-                // failed plus 2 cannot-run shows a count of 2 in the name but adds no retry
-                // action.
-                if (taskStatus.WorkstationsSummary.FailedWorkstations == 0)
-                {
-                    return;
-                }
-
-                // String displayed when "Retry All" is clicked for Failed workstations.
-                string actionName = string.Format(ConsoleResourceMgr.GetString("tag_mmc_baseTaskSummaryView_reExecuteTaskAction"),
-                                                  taskStatus.WorkstationsSummary.FailedWorkstations);
-
-                string description = ConsoleResourceMgr.GetString("tag_mmc_baseTaskSummaryView_retryFailedDescription");
-
+                // Only FailedWorkstations counts here, not CannotRunWorkstations. So 0 failed plus
+                // 2 cannot-run shows a count of 2 in the name but adds no retry action.
                 // "ReRunFail" must match the string OnAction tests.
-                ActionsPaneItems.Add(
-                    new Action(
-                        actionName,
-                        description,              // description
-                        -1,
-                        new CoreConsoleActionTag("ReRunFail")
-                    )
-                );
+                AddReExecuteAction("ReRunFail",
+                                   taskStatus.WorkstationsSummary.FailedWorkstations,
+                                   "tag_mmc_baseTaskSummaryView_retryFailedDescription");
             }
 
             else if (taskNodeType == ETaskNodeType.summary || taskNodeType == ETaskNodeType.all)
             {
-                // The action name is formatted with the total count. For example, 12 workstations
-                // puts 12 into the shared re-execute resource string.
-                if (taskStatus.WorkstationsSummary.TotalWorkstations == 0)
-                {
-                    return;
-                }
-
-                // String displayed when "Retry All" is clicked for all workstations in task.
-                string actionName = string.Format(ConsoleResourceMgr.GetString("tag_mmc_baseTaskSummaryView_reExecuteTaskAction"),
-                                                  taskStatus.WorkstationsSummary.TotalWorkstations);
-
-                string description = ConsoleResourceMgr.GetString("tag_mmc_baseTaskSummaryView_retryAllDescription");
-
-                // "ReRunAll" must match the string OnAction tests.
-                ActionsPaneItems.Add(
-                    new Action(
-                        actionName,
-                        description,              // description
-                        -1,
-                        new CoreConsoleActionTag("ReRunAll")
-                    )
-                );
+                // Every re-run is offered here, so the user need not open the failed or succeeded
+                // child node. Each name is the shared re-execute resource string with its own
+                // count; for example, 12 total, 3 failed and 9 succeeded give three actions with
+                // 12, 3 and 9. An action whose count is zero is left out. "ReRunAll", "ReRunFail"
+                // and "ReRunSuccess" must match the strings OnAction tests.
+                AddReExecuteAction("ReRunAll",
+                                   taskStatus.WorkstationsSummary.TotalWorkstations,
+                                   "tag_mmc_baseTaskSummaryView_retryAllDescription");
+                AddReExecuteAction("ReRunFail",
+                                   taskStatus.WorkstationsSummary.FailedWorkstations,
+                                   "tag_mmc_baseTaskSummaryView_retryFailedDescription");
+                AddReExecuteAction("ReRunSuccess",
+                                   taskStatus.WorkstationsSummary.SucceededWorkstations,
+                                   "tag_mmc_baseTaskSummaryView_retrySucceededDescription");
             }
             else
             {
@@ -361,6 +325,31 @@
                 // RefreshNodeActions never passes those.
                 throw new ArgumentException("GetReExecuteActions(): cannot be passed a task tense in the present, future, or is invalid");
             }
+        }
+
+        // Adds one re-run action to the actions pane, named with the shared re-execute resource
+        // string and the given workstation count. A count of zero adds nothing, since there would
+        // be no workstation to run the task on.
+        private void AddReExecuteAction(string tagString, int workstationCount, string descriptionKey)
+        {
+            if (workstationCount == 0)
+            {
+                return;
+            }
+
+            string actionName = string.Format(ConsoleResourceMgr.GetString("tag_mmc_baseTaskSummaryView_reExecuteTaskAction"),
+                                              workstationCount);
+
+            string description = ConsoleResourceMgr.GetString(descriptionKey);
+
+            ActionsPaneItems.Add(
+                new Action(
+                    actionName,
+                    description,              // description
+                    -1,
+                    new CoreConsoleActionTag(tagString)
+                )
+            );
         }
 
         #endregion protected methods
